An entry created without a data object context can practically never be given one: applying a context is refused as incompatible unless its ID happens to be 0. An attached entry, in turn, can never let go of its context or move to another one with the same ID. Detached entries should accept the first context applied and from then on be tied to that context's ID. Callers should also be able to release an entry's context, move the entry to a compatible context in one step, and ask beforehand whether a context would be compatible. Existing refusals for entries created with a context must stay.

The compatibility test in applyContext compares ctxId with the ID of the context passed in. The constructor that takes a context fills ctxId from it. The parameterless constructor does not, so the field keeps the default of an int, which is 0. The comment above the test even says so: a detached entry keeps id 0. The consequence is that 0 plays two roles, a real context ID and "no ID known", and the comparison cannot tell them apart.

Take an entry built with the parameterless constructor and a context whose ID is 7. With checkContextCompatibility at its default of true, the present test evaluates 0 != 7 and throws the "incompatible with the specified DataObjectContext" ArgumentException. Nothing about that entry is incompatible with context 7; it has simply never had a context. Only a context with ID 0 gets through, which is an accident of the default value and not a rule anybody would want.

The second gap is at the other end of the life cycle. Take an entry constructed with a context of ID 3 and a second context instance that also has ID 3. applyContext stops at the reference comparison and throws "This SerializedEntry already has an applied DataObjectContext." before the IDs are even looked at. That refusal is sensible for applyContext, because silently swapping a context is a good way to hide a mistake. But no other operation here clears or replaces the ctx field, so an entry that outlives its context instance has nowhere to go, although its ID says it would fit.

I want to keep two ideas separate: whether an entry is attached right now, and whether it is bound to a context ID. Attachment is already expressed by ctx being null or not. Binding needs its own piece of state, so I add a boolean, ctxIdBound, next to ctxId. The context constructor sets both through a small helper, bindContextId, and the first successful application does the same for an entry that started out detached.

The cheaper alternative is to treat a ctxId of 0 as "unbound" and skip the flag. I reject it because nothing in these lines says that 0 is not a legitimate context ID. Today that ambiguity only hurts detached entries. Once a context can be released, an entry truly bound to ID 0 would afterwards accept any context at all, and the sentinel would open a hole in exactly the check it is meant to repair.

The comparison itself moves into isContextCompatible, a public query that callers can use before they commit to anything. It answers false for null, true when checks are turned off or no ID is bound yet, and otherwise compares the IDs. applyContext goes through the same method, so the question and the enforcement cannot drift apart. The query looks only at the ID; it does not promise that applyContext will succeed on an entry that already has another context, and its comment has to say that.

For the release I add detachContext, which clears ctx and returns what was there, or null if the entry was already detached. It deliberately leaves the binding alone. If it forgot the ID, detaching and applying again would be a simple route around the compatibility test, and an entry from context 3 could end up under context 9 without anyone having switched the check off.

Detach followed by apply would already cover moving between instances, but it behaves badly when the second step is refused: the entry has lost its old context and has no new one. So I add transferContext, which validates first and assigns last. With the entry of ID 3 from above, transferring to the second instance with ID 3 succeeds, while transferring to a context of ID 9 throws the incompatibility exception and the entry still holds its original context. applyContext keeps its stricter rule, and its comment points to the transfer for the deliberate case.

Both operations share attachContext, and the order inside it matters. The compatibility test comes first, then the cast to DataObjectContextExtensions, then the binding, and the assignment to ctx comes last. If a cast fails part way, ctx is untouched. The binding itself only sets its flag after the ID has been read, so a failed attempt does not leave an entry marked as bound to an ID it never obtained.

The case with checkContextCompatibility set to false needs care. At present the short-circuit means the context is not cast to DataObjectContextImpl at all in that mode; only the cast to DataObjectContextExtensions happens. If I bound the ID unconditionally, a context that is not a DataObjectContextImpl would begin to fail there. So attachContext binds only while checks are on. An entry that is attached with checks off therefore stays unbound, and it binds the next time a context is attached with checks on. That is a little loose, but it matches what turning the check off already means.

An entry that already has an ID and is given a mismatching context with checks off keeps its ID, as it does now, since attachContext does not call bindContextId in that mode. The exception texts for null, for an already applied context and for an incompatible one also remain as they are, and so does the order in which applyContext tests for them. What changes for existing callers is confined to entries that were created without a context.

The ctx field is marked NonSerialized while ctxId is not, so the intent is evidently that the ID travels with an entry and the context does not. The new flag has to follow ctxId, because an ID without the knowledge that it is valid would be treated as unbound, so it carries no such attribute. The class declaration has no Serializable attribute, so I do not expect the extra field to touch any stored form, but custom serialization in the subclasses is still worth a check.

Subclasses are the other thing to look at. KeyDataBytesImpl calls verifyContext and obtains pooled input streams, and it prints getContext() in its string form, which simply shows an empty context after a release. Whether a pooled stream keeps a reference to the context it was opened under still has to be checked. I therefore state in the comments of both new operations that streams obtained earlier should not be used afterwards, and leave the subclasses' stream handling alone.

A test should pin down the state transitions with a small concrete subclass. A detached entry accepts ID 7, and after a release it accepts another instance with ID 7 but refuses ID 9. An entry constructed with ID 0 and then released must refuse ID 7, which is the case that separates the flag from a sentinel. A refused transfer must leave getContext() returning the earlier instance, and applyContext with a different instance on an attached entry must still throw. With checks off, a mismatching ID must pass and the query must answer true for it.

@@ -8,6 +8,18 @@
     /// <summary>
     /// This class provides common behavior for DataObjectEntry implementations.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An entry is attached while it has a DataObjectContext and detached while it has none.  applyContext() attaches a
+    /// detached entry, detachContext() releases the context again, and transferContext() moves the entry to another
+    /// context in one step.
+    /// </para>
+    /// <para>
+    /// Separately from that, an entry is bound to the ID of the first context it is given.  The binding outlives the
+    /// context itself: a detached entry that was attached before only accepts contexts with the same ID.  An entry
+    /// that was created without a context is not bound to any ID until a context is applied.
+    /// </para>
+    /// </remarks>
     internal abstract class DataObjectEntryBase : SerializedEntryExtensions, SerializedEntry, DataObjectEntry, DataObjectContextAware
     {
         // The number of obj-domain bytes to include in the toString() output.
@@ -20,17 +32,23 @@
         [NonSerialized]
         protected DataObjectContextExtensions ctx;
 
-        // The embedded context ID.
+        // The embedded context ID.  Only meaningful if ctxIdBound is true.
         private int ctxId;
 
+        // True once ctxId has been taken from a context.  An ID of 0 cannot be used to tell this, since it
+        // may be the ID of a real context.
+        private bool ctxIdBound;
+
         // If true, then the DataObjectContext ID must match the DataObjectContext ID of the provided DataObjectContext when
-        // calling applyContext.
+        // calling applyContext or transferContext, provided that this entry is already bound to an ID.  If false, contexts
+        // are neither checked nor used to bind a detached entry.
         protected static bool checkContextCompatibility = true;
 
         
         /// <summary>
         /// Constructor that does not require a data object context.  Such an object is said to be in a "detached" state.
-        /// Such a DataObjectEntryBase is only usable for print, property get, and Serializable functions.
+        /// Such a DataObjectEntryBase is only usable for print, property get, and Serializable functions until a context is
+        /// given to it with applyContext().  It is not bound to a context ID, so the first context may have any ID.
         /// </summary>
         protected DataObjectEntryBase()
             : base()
@@ -56,8 +74,8 @@
             // Examine the DataObjectContext.
             this.ctx = ctx;
 
-            // Get the embedded context ID.
-            this.ctxId = ((DataObjectContextImpl)ctx).getContextId();
+            // Bind this entry to the ID of its context.
+            bindContextId(ctx);
         }
 
         /// <summary>
@@ -70,7 +88,33 @@
         }
 
         /// <summary>
-        /// Re-applies a DataObjectContext to this DataObjectEntry.
+        /// Indicates whether the ID of the specified DataObjectContext allows it to be used with this entry.
+        /// </summary>
+        /// <remarks>
+        /// Only the context ID is considered.  If another context is currently applied, applyContext() still refuses a
+        /// compatible one; use transferContext() or call detachContext() first.
+        /// </remarks>
+        /// <param name="ctx">DataObjectContext</param>
+        /// <returns>True if the context is compatible, false if it is not or if it is null.</returns>
+        public bool isContextCompatible(DataObjectContext ctx)
+        {
+            if (ctx == null)
+            {
+                return false;
+            }
+
+            // Any context will do if checks are turned off or if no ID has been bound yet.
+            if (!checkContextCompatibility || !ctxIdBound)
+            {
+                return true;
+            }
+
+            return ctxId == ((DataObjectContextImpl)ctx).getContextId();
+        }
+
+        /// <summary>
+        /// Applies a DataObjectContext to this DataObjectEntry, either for the first time or again after it was detached.
+        /// An entry that was created without a context becomes bound to the ID of the context applied here.
         /// </summary>
         /// <exception cref="ArgumentException">If the DataObjectContext provided is not compatible with the DataObjectContext already embedded in this entry.</exception>
         /// <param name="ctx">DataObjectContext</param>
@@ -83,20 +127,85 @@
                 throw new ArgumentException("DataObjectContext is null.");
             }
             // A different context cannot replace one already applied; applying the same one again
-            // is allowed.
+            // is allowed.  Replacing a context on purpose is done with transferContext().
             if (this.ctx != null && this.ctx != ctx)
             {
                 throw new ArgumentException("This SerializedEntry already has an applied DataObjectContext.");
             }
 
-            // Unless compatibility checks are turned off, the context must carry the id captured
-            // at construction; a detached entry keeps id 0.
-            if (checkContextCompatibility && ctxId != ((DataObjectContextImpl)ctx).getContextId())
+            attachContext(ctx);
+        }
+
+        /// <summary>
+        /// Moves this entry to another compatible DataObjectContext, replacing the current one if there is any.
+        /// </summary>
+        /// <remarks>
+        /// If the new context is refused, this entry keeps the context it has.  Input streams obtained from this entry
+        /// before the transfer should not be used afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If the DataObjectContext is null or not compatible with this entry.</exception>
+        /// <param name="ctx">DataObjectContext</param>
+        public void transferContext(DataObjectContext ctx)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentException("DataObjectContext is null.");
+            }
+
+            attachContext(ctx);
+        }
+
+        /// <summary>
+        /// Releases the current DataObjectContext and leaves this entry in the detached state.
+        /// </summary>
+        /// <remarks>
+        /// The entry stays bound to its context ID, so only a compatible context can be applied later.  Input streams
+        /// obtained from this entry before it was detached should not be used afterwards.
+        /// </remarks>
+        /// <returns>The DataObjectContext that was released or null if this entry was already detached.</returns>
+        public DataObjectContext detachContext()
+        {
+            DataObjectContext previous = this.ctx;
+            this.ctx = null;
+            return previous;
+        }
+
+        /// <summary>
+        /// Checks a non-null context and makes it the current one.  The current context is only replaced if every check passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the DataObjectContext is not compatible with this entry.</exception>
+        /// <param name="ctx">DataObjectContext</param>
+        private void attachContext(DataObjectContext ctx)
+        {
+            if (!isContextCompatible(ctx))
             {
                 throw new ArgumentException("This SerializedEntry is incompatible with the specified DataObjectContext.");
             }
 
-            this.ctx = (DataObjectContextExtensions)ctx;
+            DataObjectContextExtensions attached = (DataObjectContextExtensions)ctx;
+
+            // The ID is of no interest while compatibility checks are turned off.
+            if (checkContextCompatibility)
+            {
+                bindContextId(attached);
+            }
+
+            this.ctx = attached;
+        }
+
+        /// <summary>
+        /// Binds this entry to the ID of the specified context, unless it is already bound to an ID.
+        /// </summary>
+        /// <param name="ctx">DataObjectContext</param>
+        private void bindContextId(DataObjectContextExtensions ctx)
+        {
+            if (ctxIdBound)
+            {
+                return;
+            }
+
+            this.ctxId = ((DataObjectContextImpl)ctx).getContextId();
+            this.ctxIdBound = true;
         }
 
         /// <summary>
